Once a button in the group is selected, the user cannot clear the choice by clicking it again, which makes the group awkward for optional filters. Offer an opt-in setting that lets a click on the selected button clear the selection and notify listeners. Existing groups must keep behaving as they do.

The cause sits in ButtonClick. A WPF ToggleButton flips its own IsChecked before it raises Click, so when the user clicks the selected button it is already unchecked by the time the handler runs. The handler then unconditionally sets IsChecked back to true. That suits a group where one choice is mandatory, but it leaves no way for a user to return to "nothing chosen" where the choice is optional.

I want a boolean property on the group, AllowDeselect, that is false unless set, and a branch in ButtonClick that consults it. Detaching the Click handler when the option is on would be the other route, but it would only leave the button visually unchecked: the group would still hold the old index and nobody would hear about the change. Going through UncheckAll keeps the buttons and the stored index together, and since I take it to be silent, the handler raises SelectionChanged itself afterwards. Handling it in the click also means that unchecking buttons from code does not start raising events.

Take a group whose button at index 1 is selected, and click that button. Under the present lines IsChecked goes from true to false and straight back to true, so index 1 stays selected. With the option on, the handler sees IsChecked as false, clears the group so the selected index is -1, and raises SelectionChanged once. Clicking an unselected button arrives with IsChecked already true, so the new branch is skipped and the final assignment changes nothing.

The comment beside the Click subscription promises that the selected button never unchecks, so it has to mention the option. It also says no second Checked event is raised, which does not fit the false-then-true sequence, so I reword that too. Listeners in groups that opt in must cope with an index of -1. Tests should pin down the default behaviour, the single notification on deselecting, and that the same button can be selected again afterwards.

@@ -146,8 +146,9 @@
             }
             // attach event methods.
             button.Checked += this.ButtonChecked;
-            // Click forces the button to stay checked, so clicking the selected button again does
-            // not uncheck it. No second Checked event is raised because it is already checked.
+            // Unless AllowDeselect is set, Click forces the button to stay checked, so clicking the
+            // selected button again does not uncheck it. Checking it again raises Checked, but
+            // SelectIndex ignores an unchanged index.
             button.Click += this.ButtonClick;
 
             // The new button's index is the number of buttons added before it.
@@ -658,6 +659,12 @@
         /// </summary>
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Gets or sets whether clicking the selected button clears the selection. The default is
+        /// false, which keeps the clicked button selected.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
         #region Event Handlers
 
         /// <summary>
@@ -679,7 +686,18 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            ((ToggleButton)sender).IsChecked = true;
+            var button = (ToggleButton)sender;
+
+            // The button toggles before Click is raised, so it is unchecked here only when the
+            // selected button was clicked again.
+            if (this.AllowDeselect && button.IsChecked != true)
+            {
+                this.UncheckAll();
+                this.RaiseSelectionChanged(EventArgs.Empty);
+                return;
+            }
+
+            button.IsChecked = true;
         }
 
         #endregion Event Handlers
